When a download fails, the window resets its state but never says what went wrong or for which project, and the shown progress can stay at its last value. If no project is current when the failure or the completion arrives, the handler itself crashes. Opening a project with a wrong or unknown parameter also ends in an exception.

The window's model should offer a readable, localized message for each failed download and each project that cannot be opened, available for binding until the next project starts. Shown progress should return to zero on failure, and none of these situations should throw.

The error handler today does housekeeping only. It zeroes the progress, clears IsProgressing, IsCompleted and IsCancelled, and tells the current project that it is no longer downloading. It receives an ErrorArgs and does nothing with it, and no text records that anything failed. To someone looking at the window, a failed download and one that simply stopped are the same thing, and nothing says which project was involved.

The same handler has a second, quieter fault. It assigns the progressValue field, which is a plain double, so the assignment notifies nobody. The ProgressValue property is what the view presumably binds to, and its setter probably raises the change for the number and for the percentage text. If a download fails at 42, the field becomes 0 while the display most likely still shows 42%. Going through the property gives the same stored value and lets the display follow it down.

The third fault is that both the error and the completion handlers call SetDownloading on CurrentProject without checking it. The skip handler sets CurrentProject to null when no pending row is left, and nothing beside that assignment stops the download task. An event arriving afterwards therefore hits a null reference inside the transaction, after the flags have already been assigned. A failure handler that throws is worse than one that says little, because it hides the original failure behind its own.

Opening a project has the same character. The parameter is cast with "as", and info.Id is then read without checking the result, so a parameter of another type becomes a null reference. A proper DownloadTask whose Id matches no row makes First throw its generic complaint about the sequence. Neither exception tells a user anything, and neither mentions the project that was asked for.

I want one place where the window can read what went wrong, so I give the model a string property for it, settable only from inside the class and raising change only when the text differs, as CurrentProject does. The obvious alternative is to reuse TotalProgressStatus, which the view probably shows already. I decide against it because that text belongs to the running download and is probably rewritten on each data event. A message about a project that could not be opened would vanish almost at once if another download were active.

A modal dialog is the other option. It would interrupt the user from within a transaction, on whatever thread the task raises its event, and it would block the remaining work until dismissed. A bindable text avoids both problems. The cost is that the view has to bind the new property before anyone sees the words, and that is a small follow-up outside this class. The progress reset and the removed crashes do not depend on it.

The failure text names the project by formatting the item itself into a localized sentence, which relies on the item having a sensible string form; that still has to be checked. When no project is current there is nothing to name, so a shorter general sentence is used. I leave the underlying cause out, because what ErrorArgs carries also has to be checked, and a sentence naming the project is already far more than silence.

The lifetime of the message needs a rule, and the simplest one is that it stays until the next project starts. Both the open handler and the skip handler start projects with the same pair of steps, making the item current and calling StartDownload, so I put those steps in one small private method that also clears the message. The clearing has to come first. If StartDownload fails quickly and raises the error event before it returns, clearing afterwards would erase the very message the user needs.

When the skip handler finds no pending row, nothing starts, so the message is kept. That is deliberate: if the last project failed and the user skips on, the run is marked completed, and the reason for the gap should remain readable. A refused open likewise leaves the current project as it is, since replacing it with nothing would disturb a download that may still be running.

Take a window with rows whose ids are 1, 2 and 3, and an open request for id 7. Under the present lines First throws and the exception leaves the handler. Under the new lines no row is found, the message reads "The project with id 7 is not in this download window.", and nothing is started. A request for id 2 still makes that row current and starts it, with any earlier message cleared. A null parameter gives "No project was selected to open." instead of a null reference.

In the completion handler I add only the check for a current project. Its progress reset also writes the field directly, and I leave that alone on purpose: dropping the display to zero at the moment of success would be a visible change to the successful path, and it has nothing to do with reporting failures. The flags it sets, completed true and cancelled false, keep their values and order.

Tests should pin down the error event with a current project, checking that ProgressValue change is raised and the message names the item, and again with none, checking that it does not throw and the general sentence appears. Completion with no current project should finish with IsCompleted true. For opening, a foreign parameter and an unknown id should each leave CurrentProject untouched, and a valid one should clear an old message. One more case is worth having: a start that raises the error synchronously must end with the message still set.

@@ -54,6 +54,7 @@
         double progressValue;
         bool isProgressing;
         string totalProgressStatus;
+        string downloadErrorMessage;
         System.Collections.ObjectModel.ObservableCollection<DownloadItem> projects;
         System.Windows.Input.ICommand cancelCommand;
         System.Windows.Input.ICommand openProjectCommand;
@@ -176,6 +177,26 @@
             }
         }
 
+        /// <summary>
+        /// Describes the latest failed download or refused open request, and is null while there is
+        /// nothing to report. It stays until the next project is started.
+        /// </summary>
+        public string DownloadErrorMessage
+        {
+            get
+            {
+                return this.downloadErrorMessage;
+            }
+            private set
+            {
+                if (this.downloadErrorMessage != value)
+                {
+                    this.downloadErrorMessage = value;
+                    this.NotifyPropertyChanged(a => a.DownloadErrorMessage);
+                }
+            }
+        }
+
         public bool IsSingleProjectDownloading
         {
             get
@@ -208,19 +229,31 @@
         }
 
         /// <summary>
-        /// Resets progress and both outcome flags in one transaction and tells the current project
-        /// it is no longer downloading.
+        /// Resets progress and both outcome flags in one transaction, reports the failure in
+        /// DownloadErrorMessage and tells the current project, if any, it is no longer downloading.
         /// </summary>
         void OnErrorOccurred(object sender, ErrorArgs e)
         {
             RunTransaction(b =>
             {
-                this.progressValue = 0;
+                // Set through the property, so the displayed progress is reset as well.
+                this.ProgressValue = 0;
                 this.IsProgressing = false;
                 this.IsCompleted = false;
                 this.IsCancelled = false;
 
-                this.CurrentProject.SetDownloading(false);
+                // The skip handler clears the current project when no pending row is left.
+                var project = this.CurrentProject;
+
+                if (project != null)
+                {
+                    this.DownloadErrorMessage = string.Format("The project {0} could not be downloaded.".localize(), project);
+                    project.SetDownloading(false);
+                }
+                else
+                {
+                    this.DownloadErrorMessage = "The download failed.".localize();
+                }
             });
         }
 
@@ -289,10 +322,34 @@
 
         void OnOpenProjectExecuted(object a, System.Windows.Input.ExecutedRoutedEventArgs b)
         {
+            // A request that matches no row starts nothing and leaves the current project alone;
+            // the reason is reported in DownloadErrorMessage.
             var info = b.Parameter as DownloadTask;
 
-            // First throws when no row has the parameter's Id, rather than returning null.
-            var project = this.Projects.First(proj => proj.Id == info.Id);
+            if (info == null)
+            {
+                this.DownloadErrorMessage = "No project was selected to open.".localize();
+                return;
+            }
+
+            var project = this.Projects.FirstOrDefault(proj => proj.Id == info.Id);
+
+            if (project == null)
+            {
+                this.DownloadErrorMessage = string.Format("The project with id {0} is not in this download window.".localize(), info.Id);
+                return;
+            }
+
+            this.StartProject(project);
+        }
+
+        /// <summary>
+        /// Makes the project current and starts it. The old error is cleared before the start, so a
+        /// failure raised while starting is not wiped.
+        /// </summary>
+        void StartProject(DownloadItem project)
+        {
+            this.DownloadErrorMessage = null;
             this.CurrentProject = project;
             project.StartDownload();
         }
@@ -317,14 +374,13 @@
 
             if (downloadProj != null)
             {
-                this.CurrentProject = downloadProj;
-
-                downloadProj.StartDownload();
+                this.StartProject(downloadProj);
             }
             else
             {
                 // With no pending row left, the run counts as finished: IsCompleted goes true and
-                // IsCancelled is cleared.
+                // IsCancelled is cleared. DownloadErrorMessage is kept, so the last failure can
+                // still be read.
                 this.CurrentProject = null;
                 this.IsCompleted = true;
                 this.IsCancelled = false;
@@ -386,7 +442,11 @@
                 this.IsCompleted = true;
                 this.IsCancelled = false;
 
-                this.CurrentProject.SetDownloading(false);
+                // Without a current project there is no row left to stop.
+                if (this.CurrentProject != null)
+                {
+                    this.CurrentProject.SetDownloading(false);
+                }
             });
         }
 
